The bag and decompose tests judge some screens before those screens have filled. The exp potion's path looks once at the bag's first row, the moment the bag appears, to decide whether the healing potions must be sold. If the list fills later, or those potions sit lower, the test fails with nothing wrong in the bag. The ways to get the item, the stage's name, the picker's cells, the chosen slot and the ore count are read just as early. Let each settle first, keep every expected value, and cover reopening the potion's detail from the same bag.

The path to the exp potion's detail contradicts itself. It taps the bag's menu entry until `UserBagPanel` is visible, then reads the text at `props/grid/item0000/name` exactly once. A few lines further on, the same list is polled for up to 30 steps until an "Exp potion" row turns up. The second read allows for a list that fills after its panel appears; the first does not. Yet the first read decides whether the healing potions get sold, and the comment beside it says why that matters: the list shows three rows at a time and those potions sit above the one the test wants.

Take a bag that is visible but whose rows are not laid out yet. Under the present lines the name at `item0000` is either missing, in which case the lookup probably fails outright, or something other than "Healing potion", in which case the sale is skipped. The exp potion then stays below the visible rows, the 30 steps run out and `Assert.True` fails. The message says only that a condition was false, although the bag did nothing wrong. Under the new lines the test first waits until either potion's row is listed, finds "Healing potion", sells it and carries on.

Position is the other half of the same fault. If "Healing potion" is in the second row, the comparison against `item0000` is false and the sale is skipped even on a fully filled list. Looking the row up by its name label, as the code already does for the exp potion, makes the decision independent of the slot. With the healing potions in the first row, the outcome is what it is today: they are sold.

The sale's own wait also ends a little early. It stops once the detail is hidden and `GetPropItemCountByID(1001)` is 0, which speaks for the player's stock but not for the list. A list that reuses its row objects could still be about to shift when the exp potion's row is picked, and the click would then land on whatever item that row holds next. I add the healing potion's row leaving the list to that condition, so the exp potion is only looked for in a list that has caught up.

I considered deciding the sale from the stock count alone, since `ItemManager` is already asked for item 1001. That would avoid reading labels, but it would also demand a visible healing potion row whenever any are owned, even if the exp potion is already in view. Asking which rows are listed matches what the helper needs, because the only reason to sell is what the list shows. Simply raising the 30 steps would not help at all: once the sale has been skipped, no amount of waiting brings the hidden row up.

Both potions are opened by the same click on the square inside the row, so one small helper waits for the named row, sends the click and waits for `ItemDetailPanel`. The healing potion so far goes through a fixed path while the exp potion goes through `UICamera.Notify`. Using the latter for both means a single way of opening a detail, and no `item0000` left in the path.

The ways under `sources/grid` are read with `Assert.Single` as soon as the detail is visible, and the picker's `list/grid` gets the same treatment. An empty grid at that instant fails although one row may be about to come. A shared helper waits up to 30 steps for any row and then still applies `Assert.Single`. I deliberately wait for more than zero rows and not for exactly one: two rows have to fail at the assertion, with its own message, and not disappear into a timeout. If nothing ever comes, the same assertion reports an empty collection.

One limit of that wait is worth stating. Should the detail keep a row from the healing potion for a moment, it would count as a row. The stage test guards against following such a row, because it checks the name of the stage that opens, and the reopening case checks the label of the way itself. I prefer that to teaching the helper what each list should contain.

The stage's detail has the same gap on a smaller scale: the test waits for `StageDetailPanel` to be visible and compares its name at once. I let the name reach "The Shore" for up to 30 steps and ignore the result of that wait, because the existing `Assert.Equal` follows and prints the actual name if it is wrong. The star, award and cost checks come after it and keep their values.

In the decompose test, the first cell's `EquipItemData.Name` is read straight after the row is found. If the cell exists but its data does not, the result is a null reference, which tells nobody what went wrong. Waiting for the data to be non-null turns that into a failed assertion. The slot `slots/00` gets the same wait after the picker closes, since the picker being hidden does not by itself say that the slot has received the necklace. In both places the name must still be "Silver necklace".

The ore count is the last early read. The tap on `decompose` waits for the bag's rows to be gone and for the reward panel, neither of which is the item count. With 5 ores beforehand, a count that arrives a step later reads 5 against an expected 7 today. With the wait it reads 7. If the server granted 3, the wait ends at 8 and the equality still fails, so a wrong amount is not excused; if it granted 1, the wait runs out at 6 and the equality fails as well.

What a new case should pin down is the branch where the healing potions are already gone. It goes through the shared path, closes the detail, checks that no "Healing potion" row is listed, and opens the exp potion again from the same bag. The detail must again list exactly one way, "Prologue, stage 1", with its `go` active. That would catch a detail that appends its ways on every opening, and it exercises the named lookup without a sale in between.

Another test of the equipment screens opens decompose through `OpenTheDecompose` in this class. That method keeps its signature and its behaviour, so the other test is unaffected. The new helpers are private to this class, and the waits cost nothing when the screens are already filled. What remains to check is that `Rows` leaves out hidden, pooled rows, since the healing potion's departure from the list relies on it; the decompose test's wait for a row count of 0 suggests it does.

@@ -16,23 +16,46 @@
     {
     }
 
+    /// <summary>The row of the item so named in the bag's list; null while the list does not show it.</summary>
+    static Transform FindRow(Panel bag, string item)
+    {
+        return Rows(bag, "props/grid").Find(r => Label(r, "name") == item);
+    }
+
+    /// <summary>The detail of the item so named, opened from its row in the bag once the list shows it.</summary>
+    static Panel OpenTheDetail(Panel bag, string item)
+    {
+        Transform row = null;
+        Assert.True(Program.RunUntil(() => (row = FindRow(bag, item)) != null, 30));
+        UICamera.Notify(row.Find("holder/new_grid_prop_square(Clone)").gameObject, "OnClick", null);
+        Assert.True(Program.RunUntil(() => Visible("ItemDetailPanel"), 150));
+        return PanelOf("ItemDetailPanel");
+    }
+
+    /// <summary>The one row of a panel's list, which may fill some frames after the panel shows.</summary>
+    static Transform TheOnlyRow(Panel panel, string grid)
+    {
+        // Any row ends the wait: a list of none or of several is told by the assertion.
+        Program.RunUntil(() => Rows(panel, grid).Count > 0, 30);
+        return Assert.Single(Rows(panel, grid));
+    }
+
     /// <summary>The exp potion's detail, opened from its row in the bag: its first way to get it.</summary>
     static Transform TheExpPotionsWay(out Panel bag)
     {
         Tap(Main, "menu/bag", () => Visible("UserBagPanel"));
         bag = PanelOf("UserBagPanel");
-        // The bag's list shows three rows at a time: the healing potions, above the exp potion, are sold first.
-        if (Text(bag, "props/grid/item0000/name") == "Healing potion")
+        Panel shown = bag;
+        Assert.True(Program.RunUntil(() => FindRow(shown, "Healing potion") != null || FindRow(shown, "Exp potion") != null, 30));
+        // The bag's list shows three rows at a time: the healing potions, above the exp potion, are sold first,
+        // and their row leaves the list before the exp potion's is looked for.
+        if (FindRow(shown, "Healing potion") != null)
         {
-            Tap(bag, "props/grid/item0000/holder/new_grid_prop_square(Clone)", () => Visible("ItemDetailPanel"));
-            Tap(PanelOf("ItemDetailPanel"), "sale", () => !Visible("ItemDetailPanel") && ItemManager.Instance.GetPropItemCountByID(1001) == 0);
+            Tap(OpenTheDetail(shown, "Healing potion"), "sale", () => !Visible("ItemDetailPanel")
+                && ItemManager.Instance.GetPropItemCountByID(1001) == 0
+                && FindRow(shown, "Healing potion") == null);
         }
-        Panel shown = bag;
-        Transform row = null;
-        Assert.True(Program.RunUntil(() => (row = Rows(shown, "props/grid").Find(r => Label(r, "name") == "Exp potion")) != null, 30));
-        UICamera.Notify(row.Find("holder/new_grid_prop_square(Clone)").gameObject, "OnClick", null);
-        Assert.True(Program.RunUntil(() => Visible("ItemDetailPanel"), 150));
-        return Assert.Single(Rows(PanelOf("ItemDetailPanel"), "sources/grid"));
+        return TheOnlyRow(OpenTheDetail(shown, "Exp potion"), "sources/grid");
     }
 
     [Fact]
@@ -49,6 +72,23 @@
     }
 
     [Fact]
+    public void ItemDetail_TheExpPotionOpenedAgain_ListsItsWayOnce()
+    {
+        Panel bag;
+        TheExpPotionsWay(out bag);
+        Tap(PanelOf("ItemDetailPanel"), "hit_close", () => !Visible("ItemDetailPanel"));
+
+        // From the same bag, its healing potions gone: the way is listed anew, not added to the first time's.
+        Assert.Null(FindRow(bag, "Healing potion"));
+        Panel detail = OpenTheDetail(bag, "Exp potion");
+        Transform way = TheOnlyRow(detail, "sources/grid");
+        Assert.Equal("Prologue, stage 1", Label(way, "way"));
+        Assert.True(way.Find("go").gameObject.activeSelf);
+        Tap(detail, "hit_close", () => !Visible("ItemDetailPanel"));
+        CloseToTheMainScreen(bag);
+    }
+
+    [Fact]
     public void AWaysGo_OpensTheStagesDetail_WhoseChallengeStartsTheBattle()
     {
         Panel bag;
@@ -56,6 +96,7 @@
         UICamera.Notify(way.Find("go").gameObject, "OnClick", null);
         Assert.True(Program.RunUntil(() => Visible("StageDetailPanel"), 150));
         Panel stage = PanelOf("StageDetailPanel");
+        Program.RunUntil(() => Text(stage, "name") == "The Shore", 30);
         // The prologue's first stage: its name, its three stars' aims, its exp and gold, no cost.
         Assert.Equal("The Shore", Text(stage, "name"));
         Assert.Equal(3, Array.FindAll(new[] { 0, 1, 2 }, i => stage.WidgetObject("stars/star_" + i).activeSelf && Text(stage, "stars/star_" + i + "/detail") != "").Length);
@@ -105,7 +146,8 @@
         Tap(decompose, "slots/00", () => Visible("EquipDecomposeMaterialSelectPanel"));
         Panel picker = PanelOf("EquipDecomposeMaterialSelectPanel");
         Assert.Equal("Chosen: 0", Text(picker, "count"));
-        EquipDecomposeMaterialItem[] cells = Assert.Single(Rows(picker, "list/grid")).GetComponentsInChildren<EquipDecomposeMaterialItem>();
+        EquipDecomposeMaterialItem[] cells = TheOnlyRow(picker, "list/grid").GetComponentsInChildren<EquipDecomposeMaterialItem>();
+        Assert.True(Program.RunUntil(() => cells[0].gridEquip.EquipItemData != null, 30));
         Assert.Equal("Silver necklace", cells[0].gridEquip.EquipItemData.Name);
         Assert.All(new[] { 1, 2, 3 }, i => Assert.Null(cells[i].gridEquip.EquipItemData));
         Assert.False(cells[0].equiped.activeSelf);
@@ -113,12 +155,15 @@
         Assert.True(cells[0].selected.activeSelf);
         Assert.Equal("Chosen: 1", Text(picker, "count"));
         Tap(picker, "ok", () => !Visible("EquipDecomposeMaterialSelectPanel"));
-        Assert.Equal("Silver necklace", decompose.Widget<GridEquipSquare>("slots/00").EquipItemData.Name);
+        GridEquipSquare slot = decompose.Widget<GridEquipSquare>("slots/00");
+        Assert.True(Program.RunUntil(() => slot.EquipItemData != null, 30));
+        Assert.Equal("Silver necklace", slot.EquipItemData.Name);
 
         // Decomposed: the necklace leaves the equipment bag and its two iron ores are the player's.
         sent_.Clear();
         Tap(decompose, "decompose", () => Rows(bag, "list/grid").Count == 0 && Visible("RewardControlPanel"));
         Assert.Contains((int)MessageID.MSG_CS_EquipItemOper, sent_);
+        Program.RunUntil(() => ItemManager.Instance.GetPropItemCountByID(1002) >= ores + 2, 30);
         Assert.Equal(ores + 2, ItemManager.Instance.GetPropItemCountByID(1002));
         Tap(PanelOf("RewardControlPanel"), "close", () => !Visible("RewardControlPanel"));
         Tap(decompose, "hit_close", () => !Visible("EquipDecomposePanel"));
